Converting a menu item to its update form always brings its sub items along, so a caller who only wants to change the item's own fields must also carry the submenu. Let callers leave the sub items out when they ask to, with existing calls behaving as they do today.

CloneForUpdate takes a MenuItemDataContract and assigns dc.SubItems = ent.SubItems unconditionally. The update contract therefore points at the very same sub items as the read contract. Someone who renames an item or changes its Url gets an object that also holds the submenu, and the only way out is to reset SubItems by hand after the call. That is easy to forget, and the signature gives no hint of it.

I want the choice to sit in the conversion itself, as a second overload with a bool includeSubItems, and the existing one-argument method passes true to it. An optional parameter on the present method would be shorter, but it would change that method's signature, which breaks already compiled callers and any place that passes CloneForUpdate as a delegate. A separate method with its own field list would mean one more long run of assignments to keep in step. Copying the sub items deeply is a different matter: it would still carry the submenu.

Take an item with Name "Reports" and two sub items. Today CloneForUpdate(item) gives Name "Reports" and the same SubItems reference, and it still does afterwards. CloneForUpdate(item, false) gives Name "Reports" while SubItems keeps whatever a new MenuItemUpdateDataContract starts with, probably null. A null item still gives null for either flag value, because the flag is only read inside the ent != null block. The header comment says SubItems is passed along as it stands, so it has to mention the exception.

Tests should pin down that the one-argument call and the call with true both return the source's SubItems reference, that false leaves SubItems equal to that of a freshly constructed update contract, and that Url and the other scalar fields are copied in both cases. One thing still has to be checked before a caller saves with false: whether the receiving service reads unset sub items as untouched or as removed. The default avoids that question for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Copies menu item contracts field by field between the read form MenuItemDataContract and the
  * update form MenuItemUpdateDataContract, and returns null when given null. Scalar fields,
- * identifiers and VersionNumber are copied one to one, and SubItems is passed along as it stands.
- * The two conversions that involve the update form differ from the plain Clone in one way: when
+ * identifiers and VersionNumber are copied one to one, and SubItems is passed along as it stands,
+ * except when a caller of CloneForUpdate asks to leave it out. Apart from that option, the two
+ * conversions that involve the update form differ from the plain Clone in one way: when
  * the source has parameters, they rebuild the parameter container so that only its
  * ExistingEntities list is filled from the source. Callers can go from a read contract to an
  * update contract with CloneForUpdate and back with the second Clone overload.
@@ -66,6 +67,12 @@
         Clone for Update
         */
         public static MenuItemUpdateDataContract CloneForUpdate(MenuItemDataContract ent) {
+            return CloneForUpdate(ent, true);
+        }
+        /*
+        Clone for Update, with or without the sub items
+        */
+        public static MenuItemUpdateDataContract CloneForUpdate(MenuItemDataContract ent, bool includeSubItems) {
             // Null in, null out, as in Clone.
             MenuItemUpdateDataContract dc = null;
             if (ent != null) {
@@ -82,7 +89,11 @@
                 dc.ImageSource = ent.ImageSource;
                 dc.SentenceCode = ent.SentenceCode;
                 dc.Url = ent.Url;
-                dc.SubItems = ent.SubItems;
+                // Without the sub items, SubItems keeps the value a new update contract starts
+                // with, so the result carries only the item's own fields and parameters.
+                if (includeSubItems) {
+                    dc.SubItems = ent.SubItems;
+                }
                 // This assignment stands only when the source has no parameters; otherwise the
                 // block below replaces it.
                 dc.Parameters = ent.Parameters;
